Cancelling a string decrypt-and-verify, with either key files or a key store, does not end as a cancellation. The caller gets an ordinary result of false with an empty string, which looks the same as a message that failed verification. A cancelled call should end as cancelled in both forms and carry no result. The file-key form should also honour a cancel that arrives while its key files are opening. Likewise, cancelling a detached file signature made with a private key file while its files are opening should leave the existing output file as it was, not emptied or overwritten.

Both forms of DecryptAndVerifyStringAsync look at the token once, at the top of their delegate. When it is set they return a new SignatureVerificationResult holding false and System.String.Empty. Nothing throws, so the task behind the operation runs to completion, and the comments there say as much. False is also the natural value for a signature that does not check out, so a script that shows "bad signature" on false would show it to a user who merely pressed cancel. For a verification call that is the wrong answer, because no verification took place.

The cause is that cancellation is encoded in the return value when the task already has a state for it. I want the delegate to throw through ThrowIfCancellationRequested and let the task end as cancelled, which AsyncInfo.Run can pass on. Adding a flag to the result type would also tell the cases apart, but it would push a check onto every caller and touch a public type for something the async action model already expresses.

The two forms need slightly different handling. The file-key form hands Task.Run an async lambda, and an async lambda that throws OperationCanceledException ends as cancelled by itself, a state that Task.Run's unwrapping carries outward. The key store form hands Task.Run a plain synchronous delegate and no token. There, a cancellation exception only makes the task cancelled if the task was given the same token; otherwise it ends as faulted. Replacing the early return alone would therefore swap a false result for an error, so the token also has to go to Task.Run in that form. It has the further benefit that a cancel arriving before the delegate starts stops it from running at all.

The file-key form has a second gap. Its only check comes before the two key streams are awaited, and nothing looks at the token between those opens and the call to pgp.DecryptAndVerifyString. A cancel during the opens is ignored and the whole decryption still runs. A second check just inside the using block closes that. The streams are already in scope there, so they are disposed normally when it throws.

The same window exists in the DetachedSignFileAsync form that reads a private key file, and there it costs data. Once the streams are open it goes straight to outputFileStream.SetLength(0) and then signs, so a cancel that lands during the opens still wipes the previous output and writes a new signature over it. The check belongs directly before the truncation. Any earlier and the window stays open; any later and the old content is already gone.

Take a token cancelled before the work begins. Today the key store form of the string call gives (false, ""); afterwards its task is cancelled and there is no result to read. Take an output file holding 300 bytes of an older signature, with the cancel arriving while the private key file opens. Today the file is cut to 0 bytes and refilled by DetachedSignFile; afterwards the exception comes first and the 300 bytes remain.

The visible change for callers is that a cancelled string verification now arrives as a cancellation, so code that read false after its own cancel has to handle that outcome instead. That is the point of the change. Calls that are never cancelled take the same path to the same pgp calls with the same arguments. A cancel that arrives once a pgp call is running still does not interrupt it. A ClearSignString path elsewhere in the program also returns string.Empty on cancellation; it is a separate operation and I leave it alone.

Tests should pin the cancelled status, not just the absence of a result, for both string forms, since the key store form could easily end as an error. A pre-cancelled token covers the first checks. The later ones need a cancel during the file opens, which probably takes a slow or controllable file source; for signing, the assertion is that the output bytes are unchanged. An uncancelled run of each method should still return or write what it does now.

@@ -367,17 +367,18 @@
     return System.Runtime.InteropServices.WindowsRuntime.AsyncInfo.Run<CalvoRia.Pgp.WinJS.SignatureVerificationResult>(
     (cancellationToken) => System.Threading.Tasks.Task.Run<CalvoRia.Pgp.WinJS.SignatureVerificationResult>(async () =>
     {
-        // Cancellation here does not cancel the operation. The operation completes normally with
-        // false and an empty string, so the caller sees a failed result rather than a
-        // cancellation.
-        if (cancellationToken.IsCancellationRequested)
-        {
-            return new CalvoRia.Pgp.WinJS.SignatureVerificationResult(false, System.String.Empty);
-        }
+        // A cancellation has to surface as a cancelled operation. Returning false with an empty
+        // string would look the same to the caller as a message that failed verification. The
+        // async lambda's task ends as cancelled when this throws.
+        cancellationToken.ThrowIfCancellationRequested();
 
             using (System.IO.Stream privateKeyFileStream = await privateKeyFile.OpenStreamForReadAsync())
        using (System.IO.Stream senderPublicKeyFileStream = await senderPublicKeyFile.OpenStreamForReadAsync())
         {
+            // Checked again because the cancellation may have arrived while the key files were
+            // opening. This is the last cancellation point before the blocking call.
+            cancellationToken.ThrowIfCancellationRequested();
+
             System.String fileNameTemp;
             // The out value is whatever DecryptAndVerifyString assigns. It is placed unchanged
             // next to the Boolean in the result.
@@ -399,18 +400,18 @@
     return System.Runtime.InteropServices.WindowsRuntime.AsyncInfo.Run<CalvoRia.Pgp.WinJS.SignatureVerificationResult>(
     (cancellationToken) => System.Threading.Tasks.Task.Run<CalvoRia.Pgp.WinJS.SignatureVerificationResult>(() =>
         {
-            // As in the file-key form, a cancellation requested before the work starts yields
-            // (false, empty string) rather than a cancelled operation.
-            if (cancellationToken.IsCancellationRequested)
-            {
-                return new CalvoRia.Pgp.WinJS.SignatureVerificationResult(false, System.String.Empty);
-            }
+            // As in the file-key form, a cancellation requested before the work starts cancels
+            // the operation instead of yielding a result. This delegate is synchronous, so its
+            // task ends as cancelled, and not as faulted, only because Task.Run is given the
+            // same token below.
+            cancellationToken.ThrowIfCancellationRequested();
+
             System.String fileNameTemp;
             // The store supplies both the decryption key and the verification key, so no sender
             // key is passed here.
             System.Boolean result = pgp.DecryptAndVerifyString(message, keyStore.Storage, privateKeyPassword, out fileNameTemp);
             return new CalvoRia.Pgp.WinJS.SignatureVerificationResult(result, fileNameTemp);
-        }));
+        }, cancellationToken));
 }
 /// <summary>
 /// Writes a signature for inputFile to outputFile, kept separate from the signed data, using a
@@ -440,7 +441,10 @@
        using (System.IO.Stream outputFileStream = await outputFile.OpenStreamForWriteAsync())
        {
                  // Truncation happens only after all three streams have opened, so a file that
-                 // fails to open leaves the output untouched.
+                 // fails to open leaves the output untouched. The token is checked once more
+                 // before it, so a cancellation that arrives while the streams were opening
+                 // leaves the existing output file as it was.
+                 cancellationToken.ThrowIfCancellationRequested();
                  outputFileStream.SetLength(0);
                  pgp.DetachedSignFile(inputFileStream, privateKeyFileStream, privateKeyPassword, outputFileStream, asciiArmor);
        }
